The detail view refreshes its readings at one fixed rate, once a second, for as long as it runs. Fast-moving values are hard to read or compare, because they change again before the eye has settled. Let the user right-click the view to choose a slower refresh or pause it, with the current choice marked. A freshly opened view should still refresh every second.

The constructor sets timerUpdate.Interval to 1000, enables the timer and leaves AutoReset on, so every item is recalculated once a second. Nothing in these lines offers the user a way to alter that. Someone comparing two readings, or copying one down, gets about a second before the numbers move again. The timer can already run slower or stop; what is missing is a control that reaches it.

I want that control to be a context menu on the view itself, offering one, two and five seconds plus a paused state. A constructor argument or a public property would only help calling code, and the one caller I know of, in TraceBarVisual, simply does new DetailView() and assigns it as content. The need here belongs to the person looking at the numbers. A menu built in code also leaves that call and the visual layout alone. I am leaving out anything faster than a second, since the complaint is readability and quicker sampling would only add work.

Pausing needs some care. I represent it as an interval of 0, but System.Timers.Timer rejects an Interval of 0 with an ArgumentException, so the handler must assign Interval only for positive values and derive Enabled from the same comparison. Picking the two second entry gives Interval 2000 and Enabled true. Picking the paused entry leaves Interval at its last value and sets Enabled to false. Any timed entry chosen afterwards sets its own interval and starts the timer again. Over twelve seconds of watching, today's timer fires about twelve times; with five seconds chosen at the start it fires twice, and with the pause chosen it does not fire.

The tick mark should follow the timer rather than a second hard-coded default, so the menu is created just after Interval is set and marks the entry whose value equals it. On a click, the handler marks the chosen entry and clears the rest. Because Elapsed runs on a thread-pool thread, a callback already under way when the user pauses can still finish, so one last update may land just after the click; that is harmless. Per-second counters will probably show an average over the longer gap after a slow interval or a pause, which depends on how Calculate samples and still has to be checked. It is also worth checking that the view's markup does not define a context menu of its own, since this one would replace it.

The choice lasts only as long as the view, so each new one begins at 1000 ms as now. The comments that promise a tick every second have to be reworded, because that becomes merely the starting rate. A test should pin down that the one second entry is marked initially, that choosing the pause disables the timer without throwing, that choosing a timed entry afterwards enables it with that interval, and that exactly one entry is marked after each click.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of Windows performance counter readings. The constructor builds the item list,
  * numbers the items and adds them to olDetails, then initialises each item and shows the adapter
- * name. It then starts a timer that recalculates every item once a second. The items are created
+ * name. It then starts a timer that recalculates every item, once a second until the user picks
+ * another rate or a pause from the context menu. The items are created
  * once, and the same objects serve both the display and the timer.
  */
 using System;
@@ -34,8 +35,9 @@
             init();
 
             // Setting Enabled already starts the timer, and AutoReset keeps Elapsed firing every
-            // 1000 ms. Elapsed runs on a thread-pool thread, not the UI thread.
+            // Interval ms. Elapsed runs on a thread-pool thread, not the UI thread.
             timerUpdate.Interval = 1000;
+            createIntervalMenu();
             timerUpdate.Enabled = true;
             timerUpdate.Start();
             timerUpdate.AutoReset = true;
@@ -110,9 +112,46 @@
                 availableItems.ForEach(item => { if (item != null) item.Calculate(); });
         }
 
+        private void createIntervalMenu()
+        {
+            // Milliseconds between updates; 0 stands for paused. The entry that matches the
+            // timer's current interval starts out checked.
+            double[] intervals = { 1000, 2000, 5000, 0 };
+            ContextMenu menu = new ContextMenu();
+
+            foreach (double interval in intervals)
+            {
+                MenuItem entry = new MenuItem();
+                entry.Header = interval > 0 ? "Update every " + (interval / 1000) + " s" : "Paused";
+                entry.Tag = interval;
+                entry.IsChecked = interval == timerUpdate.Interval;
+                entry.Click += new RoutedEventHandler(intervalMenu_Click);
+                menu.Items.Add(entry);
+            }
+
+            this.ContextMenu = menu;
+        }
+
         #region Events
         /// <summary>
-        /// Called once per second by the timer, and only forwards to update.
+        /// Applies the chosen update interval, or stops the timer for the paused entry.
+        /// </summary>
+        private void intervalMenu_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem selected = (MenuItem)sender;
+            double interval = (double)selected.Tag;
+
+            // The timer does not accept an interval of 0, so pausing only disables it.
+            if (interval > 0)
+                timerUpdate.Interval = interval;
+            timerUpdate.Enabled = interval > 0;
+
+            foreach (MenuItem entry in this.ContextMenu.Items)
+                entry.IsChecked = entry == selected;
+        }
+
+        /// <summary>
+        /// Called by the timer at the chosen interval, and only forwards to update.
         /// </summary>
         private void timerUpdate_Tick(Object sender, EventArgs e)
         {
